The status grid translates its column headers through a lookup of known header spellings. For the signal quality columns (SINR, RSCP, ECIO, RSRP and RSRQ) only the German text and the raw key are recognised. A status table whose headers were written in English keeps those five headers in English after switching to German, while every other column follows the language. English spellings of these columns should be recognised as well. Where a short name reads the same in both languages, the extra spelling must not make the label update fail.

UpdateLabels builds a fresh Dictionary<string, string> called map on every call and hands it to MultiSequencer.SetColumnHeaders together with DGV. Each key is a header text that might stand in the grid, and each value is Main.Get of the matching Language.Label, which is the label in the active language. Most labels get two keys, one from Language.dicDE and one from Language.dicEN. The field strength label also gets three fixed spellings. The five signal quality labels GSM_SINR, GSM_RSCP, GSM_ECIO, GSM_RSRP and GSM_RSRQ get only the dicDE text and a raw key such as "GSM_SINR", and the comment above them says so.

This causes a mismatch. If a column header holds the English text of GSM_SINR, nothing in map matches it, so SetColumnHeaders probably leaves it as it is. Take a grid created while English was active and then switch to German. The IMEI column is translated because dicEN[GSM_IMEI] is a key. The SINR column keeps its English text because dicEN[GSM_SINR] is not a key. Once the English spellings are mapped as well, that header becomes Main.Get(Language.Label.GSM_SINR), which is the German label.

The plain fix would be five more map.Add calls with dicEN keys, in the same pattern as the earlier block. The method's own comment warns against that: Add throws on a duplicate key, and abbreviations like SINR or RSRP are the most likely texts to be spelled the same in German and English. If dicEN[GSM_RSRP] equals dicDE[GSM_RSRP], another Add would throw out of UpdateLabels and no header would be set. So the English spellings go through a small helper. It adds a key only when it is non-empty and not already in map. Skipping instead of overwriting is safe here, because an existing key that equals the English text of the same label already carries the same Main.Get value.

I keep the existing map.Add calls, including those for the German and raw keys of these five labels, unchanged. Rewriting everything through the helper would quietly drop the duplicate check on entries that work today. The only entries that tolerate duplicates are the new, uncertain ones. The comment at the top of UpdateLabels then needs a sentence saying the helper's keys are the exception. The comment above the signal quality block also has to stop claiming that no English entry exists.

The English entries come after the German and raw entries for each label. The helper therefore sees those keys already in place and skips an English text that repeats them. It does not throw on them. I write each group of three lines out explicitly for each label rather than looping over an array of labels. The raw keys are literals, and deriving them from the enum name would assume the name always matches. The explicit form also stays close to how the rest of the method reads.

One thing still has to be checked. Language.dicEN probably contains entries for all five labels, since Main.Get works for them when English is active. If one were missing, its indexer would throw just as the dicDE indexer would today. The empty-string check in the helper covers an entry that exists but is blank, so a blank key never ends up translating empty headers.

Callers see no other difference. The constructor, ReloadAll and the base class still use map the same way. Every key that was mapped before maps to the same value. UpdateLabels still returns toolTip1. The only visible effect is that headers carrying the English text of the five signal quality labels now follow the language. The helper has a private default accessibility and takes a Language.Label, so nothing outside the control depends on it.

A test should fill a grid with headers equal to dicEN of each of the five labels and check that UpdateLabels replaces them with Main.Get of the same label. It should also check that UpdateLabels does not throw when an English text equals its German counterpart, and that the existing German and raw-key headers are still translated as before.

@@ -2,8 +2,9 @@
  * Shows a status table from the database in the grid DGV and lets the user edit, filter and copy
  * its rows. The constructor builds the designer controls, turns on double buffering, calls Init
  * with UITableStatus and then ReloadAll, which fills the grid through VisualizeDatabaseTableTo
- * together with map. UpdateLabels rebuilds map, which turns known header spellings into the label
- * text of the current language, and applies it to the column headers. The remaining handlers pass
+ * together with map. UpdateLabels rebuilds map, which turns known header spellings (German, English
+ * and raw keys, including those of the signal quality columns) into the label text of the current
+ * language, and applies it to the column headers. The remaining handlers pass
  * the state of the checkbox, radio buttons and combo box on to HelperDGV or to the grid itself.
  */
 using System;
@@ -33,7 +34,8 @@
         {
             // A new dictionary is built on each call, and Dictionary.Add throws on a duplicate
             // key, so two of the keys below being equal text (for example a dicDE entry equal to a
-            // literal) would make this method throw.
+            // literal) would make this method throw. Keys added through AddAlias are the exception:
+            // a spelling that map already holds is skipped there instead of throwing.
             map = new Dictionary<string, string>();
             map.Add(Language.dicDE[Language.Label.GSM_FIELD_STRENGTH], Main.Get(Language.Label.GSM_FIELD_STRENGTH));
             map.Add(Language.dicEN[Language.Label.GSM_FIELD_STRENGTH], Main.Get(Language.Label.GSM_FIELD_STRENGTH));
@@ -74,27 +76,43 @@
             map.Add(Language.dicEN[Language.Label.SERIALNUMBER], Main.Get(Language.Label.SERIALNUMBER));
             map.Add(Language.dicEN[Language.Label.LOTNUMBER], Main.Get(Language.Label.LOTNUMBER));
 
-            // For SINR, RSCP, ECIO, RSRP and RSRQ only the German text and a raw key such as
-            // "GSM_SINR" are mapped; there is no dicEN entry for them.
+            // For SINR, RSCP, ECIO, RSRP and RSRQ the German text, a raw key such as "GSM_SINR"
+            // and the English text are mapped. The English short names may read the same as the
+            // German ones, so they go through AddAlias, which skips a spelling already present.
             map.Add(Language.dicDE[Language.Label.GSM_SINR], Main.Get(Language.Label.GSM_SINR));
             map.Add("GSM_SINR", Main.Get(Language.Label.GSM_SINR));
+            AddAlias(Language.dicEN[Language.Label.GSM_SINR], Language.Label.GSM_SINR);
 
             map.Add(Language.dicDE[Language.Label.GSM_RSCP], Main.Get(Language.Label.GSM_RSCP));
             map.Add("GSM_RSCP", Main.Get(Language.Label.GSM_RSCP));
+            AddAlias(Language.dicEN[Language.Label.GSM_RSCP], Language.Label.GSM_RSCP);
 
             map.Add(Language.dicDE[Language.Label.GSM_ECIO], Main.Get(Language.Label.GSM_ECIO));
             map.Add("GSM_ECIO", Main.Get(Language.Label.GSM_ECIO));
+            AddAlias(Language.dicEN[Language.Label.GSM_ECIO], Language.Label.GSM_ECIO);
 
             map.Add(Language.dicDE[Language.Label.GSM_RSRP], Main.Get(Language.Label.GSM_RSRP));
             map.Add("GSM_RSRP", Main.Get(Language.Label.GSM_RSRP));
+            AddAlias(Language.dicEN[Language.Label.GSM_RSRP], Language.Label.GSM_RSRP);
 
             map.Add(Language.dicDE[Language.Label.GSM_RSRQ], Main.Get(Language.Label.GSM_RSRQ));
             map.Add("GSM_RSRQ", Main.Get(Language.Label.GSM_RSRQ));
+            AddAlias(Language.dicEN[Language.Label.GSM_RSRQ], Language.Label.GSM_RSRQ);
 
             // The headers are set from map here; toolTip1 is returned to the caller of this
             // override.
             MultiSequencer.SetColumnHeaders(DGV, map);
             return toolTip1;
+        }
+
+        /// <summary>
+        /// Maps an extra header spelling to the label text of the active language. An empty
+        /// spelling, or one that map already holds, is skipped so that no duplicate key is added.
+        /// </summary>
+        void AddAlias(string header, Language.Label label)
+        {
+            if (string.IsNullOrEmpty(header) || map.ContainsKey(header)) return;
+            map.Add(header, Main.Get(label));
         }
 
         public override void RequestEnd(string input = "")
